NetSocket spells out the same "start writing the next packet" steps twice, once in ProcessSend and once in SendFlush. Each copy marks the socket as sending, dequeues the packet, points the send args at it and handles SendAsync completing synchronously. OnSendCompleted repeats the synchronous-completion half for partial writes. If these copies drift apart, the one-packet-in-flight rule or the synchronous completion path could break in only one of the send routes. I want each of these steps written once, shared by all three routes. Behaviour, threading and the public surface must stay exactly as they are.

Today a queued packet can be started from two places. ProcessSend runs from Update under LOCK_OBJECT. SendFlush loops until the queue is empty. Once each has decided a packet may start, both do the same four things. They set mIsSending to true, take the next array with mSendQueue.Dequeue() into mSendPack, and call mSendSAEA.SetBuffer(mSendPack, 0, mSendPack.Length). Then they call SendAsync and, when it returns false, call OnSendCompleted directly, because Completed is not raised for a synchronous finish. OnSendCompleted has the same two-line SendAsync-or-complete idiom again for resending a partial remainder. That makes three copies of the rule for when OnSendCompleted runs and two copies of the rule for how a packet becomes the one in flight.

The risk is the usual one with copied protocol steps. If someone later changes how a packet is claimed, say to track an offset or to count packets, ProcessSend and SendFlush can end up disagreeing. If the synchronous branch is dropped from one copy, that send route stalls with mSendPack never cleared.

I plan two small private helpers. One starts the next packet: it sets mIsSending, dequeues into mSendPack, sets the buffer window over the whole array and hands mSendSAEA to the second helper. The second takes a SocketAsyncEventArgs, calls SendAsync on it and calls OnSendCompleted when SendAsync returns false. ProcessSend and SendFlush each call the first helper. The partial-write branch of OnSendCompleted calls the second with its own e, because it resends on the same args with a moved window and must not dequeue anything.

I leave the guard conditions with the callers, where they already are. They differ, and that difference is deliberate. ProcessSend checks mSocket, Connected, mSendPack == null and the queue count inside the lock. SendFlush checks only mSendPack == null inside its while on mSendQueue.Count. Moving the checks into the helper would either change SendFlush's behaviour or force a flag parameter, and neither is what I want. The helper's comment states its precondition instead: the queue is non-empty and nothing is in flight. I also keep the lock where it is. The helper must not take LOCK_OBJECT itself, because SendFlush has never held it and adding it there would change contention. Locking is the caller's concern.

Exception behaviour stays the same, because the helpers have no try blocks. A SocketException from SendAsync or SetBuffer in ProcessSend still reaches its existing catch blocks, which record mError or log through OnError. In SendFlush and OnSendCompleted exceptions still propagate uncaught, as they do now. A synchronous completion adds one stack frame to the recursion through OnSendCompleted, which is harmless.

Take a 1000-byte packet queued while connected. Today ProcessSend sets the window to offset 0, count 1000 and calls SendAsync. If 600 bytes go out, OnSendCompleted calls e.SetBuffer(600, 400) and issues SendAsync again. When the remaining 400 complete, mSendPack becomes null and mIsSending false. With the helpers the sequence is identical: the same SetBuffer(mSendPack, 0, 1000), then SetBuffer(600, 400), then the same clearing. If SendAsync finishes synchronously, OnSendCompleted still runs immediately on the caller's thread in both versions. For two queued packets in SendFlush, the loop still starts the second only after the first has cleared mSendPack.

The other asynchronous starts, ConnectAsync in Connect and ReceiveAsync in BeginReceive, follow the same shape but touch different args and handlers. Folding them in would mean a delegate-taking helper that reads worse than the two lines it replaces, so I keep this change to the send path. Public members and callers are untouched. NetConnection still calls Send, Update, Connect, Shutdown and Dispose with the same results.

A test should pin down that a packet partially written over several completions arrives intact and in order. It should also check that two queued packets never interleave, through both Update and SendFlush. Finally, after the last byte of a packet completes, the send handler should fire once and IsSending should read false.

@@ -227,11 +227,7 @@
                 // different packets never interleave.
                 if (mSocket != null && Connected && mSendPack == null && mSendQueue.Count > 0)
                 {
-                    mIsSending = true;
-                    mSendPack = mSendQueue.Dequeue();
-                    mSendSAEA.SetBuffer(mSendPack, 0, mSendPack.Length);
-                    if (!mSocket.SendAsync(mSendSAEA))
-                        OnSendCompleted(this, mSendSAEA);
+                    SendNextPack();
                 }
             }
         }
@@ -278,13 +274,31 @@
         {
             if (mSendPack == null)
             {
-                mIsSending = true;
-                mSendPack = mSendQueue.Dequeue();
-                mSendSAEA.SetBuffer(mSendPack, 0, mSendPack.Length);
-                if (!mSocket.SendAsync(mSendSAEA))
-                    OnSendCompleted(this, mSendSAEA);
-            }
-        }
+                SendNextPack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next packet off the queue, makes it the one in flight and starts writing all of
+    /// it. Callers check the preconditions: the queue is not empty and mSendPack is null.
+    /// </summary>
+    private void SendNextPack()
+    {
+        mIsSending = true;
+        mSendPack = mSendQueue.Dequeue();
+        mSendSAEA.SetBuffer(mSendPack, 0, mSendPack.Length);
+        SendAsyncOrComplete(mSendSAEA);
+    }
+
+    /// <summary>
+    /// Starts a write of the current buffer window of e. SendAsync returns false when it finished
+    /// synchronously and Completed is then not raised, so the handler is called directly.
+    /// </summary>
+    private void SendAsyncOrComplete(SocketAsyncEventArgs e)
+    {
+        if (!mSocket.SendAsync(e))
+            OnSendCompleted(this, e);
     }
 
 
@@ -473,8 +487,7 @@
             if (e.BytesTransferred < e.Count)
             {
                 e.SetBuffer(e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred);
-                if (!mSocket.SendAsync(e))
-                    OnSendCompleted(this, e);
+                SendAsyncOrComplete(e);
             }
             else
             {
